Arc bounding boxes come out wrong in several ordinary cases. When the begin or end point lies exactly on the horizontal or vertical line through the centre, an axis extreme the arc really passes through can be left out of the box. An arc whose begin and end coincide collapses to a single point instead of covering the whole circle. Moving or rotating an arc also leaves its PhysicalCenter behind, so later bounds are taken around a stale centre. Line bounds are built from these boxes, so arc bounds need to be right in every case.

Arc.Rect decides which of the four axis extreme points of the circle lie on the arc by sign tests. It looks at the offsets of begin and end from the centre. A negative product of the two x offsets means the arc crosses the vertical line through the centre, and a negative product of the y offsets means it crosses the horizontal line. When there is no crossing, a second set of strict comparisons handles arcs that wrap most of the way round. The comment above these tests already admits the weak spot: zero offsets give a zero product and count as no crossing. The else branches then use strict less-than and greater-than against the centre, so a point sitting exactly on an axis satisfies neither side.

Here is a concrete case. Take centre (0, 0), R 1, clockwise from (1, 0) to (0, 1). The y product is 0 times 1, so hasYInsect is false. In the else branch begin.Y is neither below nor above center.Y, so both horizontal extremes are off. The x product is 1 times 0, so hasXInsect is false too. The else branch there is true because begin.X > center.X and begin.Y < end.Y, so it adds (0, 1) and (0, -1). The box spans X 0..1 and Y -1..1. The arc actually runs clockwise three quarters of the way round, through the bottom and the left. The point (-1, 0) is missing, and the box is half as wide as it should be.

The second gap is an arc whose two ends coincide. With begin and end both (1, 0) around (0, 0), every product is positive or zero, and every strict comparison fails. Only the two end points go into the list, so the result is a degenerate rectangle at (1, 0). In path data, an arc that comes back to its starting point is a full circle, and its box should be the whole circle.

Patching the sign tests with more special cases for zero offsets would pile conditions onto logic that is already hard to check by eye. The two else branches, for instance, compute identical expressions for both extremes on purpose, which is easy to misread as a copy mistake. I prefer to state the geometry directly. Once the CCW case has swapped the ends, every arc runs clockwise from begin to end. I take the angle of begin and of end around the centre with Math.Atan2 and normalise both to the range from 0 up to a full turn. The clockwise sweep is then begin angle minus end angle, normalised the same way. An axis extreme at angle a is on the arc exactly when the clockwise distance from begin to a is no more than the sweep. Each extreme becomes one question, and points on an axis need no special treatment.

Floating point needs care at the boundaries. Atan2 of a point straight below the centre gives minus half pi, and after adding a full turn it may differ in the last bit from three halves of Math.PI. The clockwise distance from begin to an extreme that sits on begin can therefore come out as a tiny positive number or as something just short of a full turn. I treat a distance within a small tolerance of a full turn as zero, and I allow the distance to exceed the sweep by the same tolerance. An extreme that coincides with an end is then always included. That is harmless, because it adds no new extent to the box. I keep the tolerance as a named constant on Arc beside a full-turn constant, so the helpers and Rect share them. Normalisation also needs a second check, because adding a full turn to a tiny negative remainder can round up to exactly a full turn.

The extreme points themselves are still built from center.X and center.Y plus or minus R.Value, as before. They are not built from sine and cosine, so the box edges stay exact and do not drift by rounding residue like 6e-17. The four checks keep the same if-and-add shape as the old code. Only the condition and the order of the checks change, with north now coming before west, and each condition now gives the extreme's angle instead of the previous letters, which did not match the points they added.

Full circles are handled before the sweep is computed: when begin.ShapeEquals(end), the sweep is set to a full turn, and every extreme passes the test. I use ShapeEquals rather than comparing the two angles, so that a genuinely tiny arc whose ends differ slightly is not blown up into a circle. Arcs with an unknown Direction still return null from the untouched switch, and the radius check at the top stays where it is.

With the new rule, the clockwise arc from (1, 0) to (0, 1) has begin angle 0, end angle half pi, and a sweep of three halves of pi. East is at distance 0. South is at half pi, west at pi, and north at three halves of pi, which equals the sweep. All four are included, and the box becomes X -1..1, Y -1..1. The example already in the comment still works: clockwise from (0, 1) to (0, -1) gives a sweep of pi. East is at distance half pi and is included. West is at three halves of pi and is excluded. North and south coincide with the ends. So the box is still X 0..1, Y -1..1, and I rewrite that comment around the new case instead.

The third problem affects the centre itself. Rect takes its centre from ArcCalculator, and ArcCalculator uses arc.PhysicalCenter when it is set and computes one otherwise. MoveBy and RotateAboutPoint shift Begin, Center and End but leave PhysicalCenter where it was. After a translation the box would be built around the old centre, and any extreme point it adds would sit at the old location. I move and rotate PhysicalCenter along with the three points. For rotation I use the same GeometryUtils.RotatePoint call that Pt already uses. I assign a fresh CoordPoint rather than writing into the existing one, so an instance shared elsewhere is not changed behind its owner's back. A null PhysicalCenter stays null.

Callers will notice that a moved or rotated arc now has a moved or rotated PhysicalCenter. DeepCopy already copies that field, and ShapeEquals still ignores it, so comparisons are unaffected. Line bounds come from VertexList.Rect folding each vertex's box, so lines containing affected arcs will report larger, correct rectangles. Nothing else about the vertex list changes.

One point still has to be checked: what ArcCalculator produces for an arc whose begin and end coincide when PhysicalCenter is not set. It probably finds the centre by intersecting two circles of radius R around begin and end, and for identical circles that intersection is not unique. Imported full circles likely carry PhysicalCenter or fall back to the Center field, but that is worth confirming.

The file header and the comment on the centre in Rect both need updating. The header says that moving or rotating an arc moves three points, and it should also mention PhysicalCenter and the sweep-based bounds. The centre comment should explain why PhysicalCenter must follow moves and rotations. I also give Arc a short summary stating the angle convention, counter-clockwise from the positive x axis in radians, so the helpers read unambiguously.

Tests should cover several cases. Clockwise and counter-clockwise arcs should start and end exactly on an axis, like the (1, 0) to (0, 1) case. An arc with coincident ends should give the full square. The old half-circle case should still give X 0..1, Y -1..1. A case should start at (0, -1), to exercise the rounding around three halves of pi. Another case should move an arc that has PhysicalCenter set and check that its box moves by the same offset.

The helpers are static and private on Arc: angle of a point around a centre, normalisation, clockwise distance, and the swept test. They depend only on the standard Math class, so no import is needed.

@@ -2,8 +2,10 @@
  * Defines the two kinds of path vertex, a point Pt and an arc Arc, behind a common Vertex contract
  * for bounds, shape equality, rotation, translation and deep copy. VertexList folds these
  * operations over an ordered sequence. Arc holds its Begin, Center and End as Pt objects, so
- * moving or rotating an arc moves those three points. Tarc and Fillet are plain data attached to a
- * Pt.
+ * moving or rotating an arc moves those three points, together with PhysicalCenter when it is
+ * set. An arc's bounds follow its clockwise sweep, so every axis extreme the arc passes through is
+ * included, and an arc whose ends coincide is bounded as a full circle. Tarc and Fillet are plain
+ * data attached to a Pt.
  */
 using System;
 using System.Collections.Generic;
@@ -127,8 +129,19 @@
 
     }
 
+    /// <summary>
+    /// An arc from Begin to End around a centre with radius R. Angles used for the bounds are in
+    /// radians, measured counter-clockwise from the positive x axis and normalised to
+    /// [0, 2 * pi).
+    /// </summary>
     internal class Arc : Vertex
     {
+        private const double FullTurn = 2 * Math.PI;
+
+        // Angles closer than this are treated as equal, so an axis extreme that coincides with an
+        // end of the arc is kept despite rounding in Math.Atan2.
+        private const double AngleTolerance = 1e-9;
+
         public ArcDirection Direction { get; set; }
         public double? R { get; set; }
         public Pt Begin { get; set; }
@@ -148,7 +161,8 @@
             Pt begin = null;
             Pt end = null;
             // The centre used for the box comes from ArcCalculator rather than from the Center
-            // field.
+            // field; it prefers PhysicalCenter when set, which is why MoveBy and RotateAboutPoint
+            // carry PhysicalCenter along with the three points.
             CoordPoint center = calc.Center;
 
             // Swapping the ends for CCW lets the tests below treat every arc as running clockwise
@@ -167,62 +181,35 @@
                     return null;
             }
 
-            // An arc crosses the vertical line through the centre when begin and end have x
-            // offsets of opposite sign, which makes their product negative; the y test does the
-            // same for the horizontal line. Zero offsets give a zero product and count as no
-            // crossing.
-            var hasXInsect = ((begin.X - center.X) * (end.X - center.X)) < 0;
-            var hasYInsect = ((begin.Y - center.Y) * (end.Y - center.Y)) < 0;
-
-            var hasNInsect = false;
-            var hasPInsect = false;
-            var hasWInsect = false;
-            var hasEInsect = false;
-
-            if (hasYInsect)
-            {
-                hasNInsect = (begin.Y > end.Y);
-                hasPInsect = (begin.Y < end.Y);
-            }
-            else
-            {
-                hasNInsect = (((begin.Y < center.Y) && (begin.X < end.X)) || ((begin.Y > center.Y) && (begin.X > end.X)));
-                hasPInsect = (((begin.Y < center.Y) && (begin.X < end.X)) || ((begin.Y > center.Y) && (begin.X > end.X)));
-            }
-
-            if (hasXInsect)
-            {
-                hasWInsect = (begin.X < end.X);
-                hasEInsect = (begin.X > end.X);
-            }
-            else
-            {
-                hasWInsect = (((begin.X < center.X) && (begin.Y > end.Y)) || ((begin.X > center.X) && (begin.Y < end.Y)));
-                hasEInsect = (((begin.X < center.X) && (begin.Y > end.Y)) || ((begin.X > center.X) && (begin.Y < end.Y)));
-            }
-
-            // The box is built from begin, end and whichever axis extreme points are flagged.
-            // Example: centre (0, 0), R 1, clockwise from (0, 1) to (0, -1): only the y offsets
-            // differ in sign and begin.Y > end.Y, so (1, 0) is added, and the box spans X 0..1 and
+            // Every arc now runs clockwise from begin to end. The sweep is the clockwise angle
+            // between them; ends that coincide describe a full circle rather than an empty arc.
+            var beginAngle = AngleOf(begin, center);
+            var endAngle = AngleOf(end, center);
+            var sweep = begin.ShapeEquals(end) ? FullTurn : ClockwiseDistance(beginAngle, endAngle);
+
+            // The box is built from begin, end and each axis extreme point the sweep reaches. An
+            // extreme lying exactly on an end counts as reached, which adds nothing new to the box.
+            // Example: centre (0, 0), R 1, clockwise from (1, 0) to (0, 1): the sweep is three
+            // quarters of a turn through (0, -1) and (-1, 0), so the box spans X -1..1 and
             // Y -1..1.
             vertices.Add(begin);
 
-            if (hasNInsect)
+            if (IsSwept(0.0, beginAngle, sweep))
             {
                 vertices.Add(new Pt(center.X + R.Value, center.Y));
             }
 
-            if (hasPInsect)
+            if (IsSwept(Math.PI / 2, beginAngle, sweep))
+            {
+                vertices.Add(new Pt(center.X, center.Y + R.Value));
+            }
+
+            if (IsSwept(Math.PI, beginAngle, sweep))
             {
                 vertices.Add(new Pt(center.X - R.Value, center.Y));
             }
 
-            if (hasWInsect)
-            {
-                vertices.Add(new Pt(center.X, center.Y + R.Value));
-            }
-
-            if (hasEInsect)
+            if (IsSwept(3 * Math.PI / 2, beginAngle, sweep))
             {
                 vertices.Add(new Pt(center.X, center.Y - R.Value));
             }
@@ -253,6 +240,16 @@
             Begin.RotateAboutPoint(center, angleInDegrees);
             Center.RotateAboutPoint(center, angleInDegrees);
             End.RotateAboutPoint(center, angleInDegrees);
+
+            // PhysicalCenter is replaced rather than written into, so an instance shared elsewhere
+            // is left as it is.
+            if (PhysicalCenter != null)
+            {
+                var x = PhysicalCenter.X;
+                var y = PhysicalCenter.Y;
+                GeometryUtils.RotatePoint(center.X, center.Y, angleInDegrees, ref x, ref y);
+                PhysicalCenter = new CoordPoint(x, y);
+            }
         }
 
         public override Vertex DeepCopy()
@@ -275,6 +272,59 @@
             Begin.MoveBy(x, y);
             Center.MoveBy(x, y);
             End.MoveBy(x, y);
+
+            if (PhysicalCenter != null)
+            {
+                PhysicalCenter = new CoordPoint(PhysicalCenter.X + x, PhysicalCenter.Y + y);
+            }
+        }
+
+        /// <summary>
+        /// Angle of point around origin, normalised to [0, 2 * pi).
+        /// </summary>
+        private static double AngleOf(Pt point, CoordPoint origin)
+        {
+            return NormalizeAngle(Math.Atan2(point.Y - origin.Y, point.X - origin.X));
+        }
+
+        private static double NormalizeAngle(double angle)
+        {
+            var result = angle % FullTurn;
+            if (result < 0)
+            {
+                result += FullTurn;
+            }
+
+            // Adding a full turn to a tiny negative remainder can round up to exactly a full turn.
+            if (result >= FullTurn)
+            {
+                result -= FullTurn;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Clockwise angle from one angle to another, in [0, 2 * pi).
+        /// </summary>
+        private static double ClockwiseDistance(double from, double to)
+        {
+            return NormalizeAngle(from - to);
+        }
+
+        /// <summary>
+        /// Tells whether a clockwise sweep starting at beginAngle reaches angle, ends included.
+        /// </summary>
+        private static bool IsSwept(double angle, double beginAngle, double sweep)
+        {
+            var distance = ClockwiseDistance(beginAngle, angle);
+
+            // A distance just short of a full turn means the angle lies on begin itself.
+            if (distance > FullTurn - AngleTolerance)
+            {
+                distance = 0.0;
+            }
+
+            return distance <= sweep + AngleTolerance;
         }
     }
 
